The official guild grain treats its guild ids as a plain list. Adding a guild that is already official records it a second time, and that repeat is stored. Checking whether a guild is official walks the whole list. Every call, even a pure lookup, also serialises and hashes the full state just to find out that nothing needs saving. All of this gets worse as the list grows.

Each guild should be held once, in the order it was first added, including in lists already stored with repeats. Lookups should stay cheap, and only calls following a real change should pay for saving.

The heart of this grain is a list of guild ids plus a counter, and the saving is done by the call filter. Invoke runs the call and then SaveDb, and SaveDb serialises the whole state, hashes it and compares the result with lastMd5. The comparison avoids needless writes to Redis, but it comes after the expensive part. A membership check that touches nothing still builds the full byte array and its MD5, only to throw both away.

The membership check has its own cost. It calls Contains on State.lstGuilds, which compares ids one after another until it finds a match or runs out. For a guild that is not official, which is probably the common answer, that is always the full length of the list. So one lookup walks the list once to answer and then again to serialise it.

The third weakness is in AddGuild, which appends without looking. Starting from an empty list, AddGuild(5) followed by AddGuild(5) leaves 5, 5. The second call changes the bytes, so the hash differs and the repeat is saved for good. The membership answer is still right, but whoever reads the list probably handles guild 5 twice. A retried call is enough to cause this.

These three belong together, because the remedy for each is that the grain knows what it holds and whether that has changed. I keep State.lstGuilds as the stored form and the source of order, and put a HashSet of the same ids beside it in memory. HashSet.Add reports whether the id was new, so AddGuild gets its duplicate test and its index update from one call, and the lookup becomes a single Contains on the set.

I could turn the stored list itself into a set, but that touches the state type and possibly the bytes in Redis, and it gives up the order of addition. I could also leave the list alone and call Contains on it inside AddGuild. That stops the repeats but leaves every lookup scanning. An index that is never stored costs some memory for each id and asks nothing of saved data.

For the saving I add a boolean that says the state holds something not yet handed to Redis. SaveDb returns at once when it is false. The alternative is to decide by method in the filter, but that means matching on names there, and a new method would easily be forgotten. Setting the flag right where the state is modified is easier to check. There are only two such places in the calls: a guild that is really added, and the counter bump in GenerateOfficialGuildName.

The hash comparison stays behind the flag. lastMd5 is a public field, so I would rather keep its meaning than retire it, and as a final check it costs something only after a change. I do alter when it is assigned. Today lastMd5 takes the new value before SaveBinary is called, so if that call throws directly, the grain believes the state is saved and later calls skip it. Assigning it after the call, and clearing the flag last of all, means a direct failure leaves the work pending for the next call. The result of SaveBinary is still ignored, as it is now, so a failure that surfaces later remains unnoticed; that is a separate question.

Activation needs care because it decides the starting value of the flag. With no stored data the method returns early and lastMd5 stays empty, so today the first call writes, whatever it is. To keep that, the flag starts out true, and the early return leaves it so. With stored data, the index is built from the loaded list and the flag becomes true only if the list had to be repaired.

That repair is for lists saved with repeats. Suppose the stored ids are 11, 12, 11. At present all three are loaded and kept. With the new code the first 11 and the 12 go into the set, the second 11 is refused, and the list is refilled as 11, 12. The flag is then true, the hash differs from that of the loaded bytes, and the first successful call writes the cleaned list. If the stored ids are 11, 12, nothing is refilled, the flag is false, and any number of membership checks pass without serialising anything. Refilling the existing list avoids assuming that the state lets its list be replaced.

Going back to the double AddGuild(5) on a grain with no stored data: the first call puts 5 into the set and the list and the filter writes. The second call finds 5 in the set, leaves the list as it is, and does not set the flag, so SaveDb returns immediately. The caller still gets a completed task both times, because asking for something that is already so is no error. GenerateOfficialGuildName marks a change on every call, so a counter moving from 6 to 7 is still saved as before.

A call that throws still skips the save, since SaveDb sits after the awaited Invoke. If such a call had already changed something, the flag stays set and the next successful call saves it, which matches what the hash comparison does today. The price of the flag is a rule for later maintainers: whatever alters the state must set it, and whatever adds to the list must add to the index. I state that at the fields, and the description at the top of the class has to change as well, since it presents the hash as the only thing that prevents a write.

A test with a fake Redis client should pin down that adding the same id twice leaves one entry and causes one write, that a lookup on loaded data without repeats causes none, and that loaded 11, 12, 11 becomes 11, 12 and is written once. It should also confirm that a lookup on a grain without stored data still writes, that two generated names cause two writes, and that a client which throws on the first save receives the same state again on the next call.

@@ -1,8 +1,10 @@
 /*
  * Keeps the ids of official guilds and a counter used to number their names, all under one Redis
- * key whatever the grain's own key is. As an incoming call filter, the grain runs each call and
- * then SaveDb. SaveDb skips the write when the MD5 of the serialised state matches the last one
- * loaded or saved, so calls that change nothing do not write.
+ * key whatever the grain's own key is. Each guild is listed once, in the order it was added, and a
+ * set of the same ids answers membership checks. As an incoming call filter, the grain runs each
+ * call and then SaveDb. SaveDb returns at once unless the state is marked as changed, and skips the
+ * write when the MD5 of the serialised state matches the last one loaded or saved, so calls that
+ * change nothing neither serialise nor write.
  */
 using Orleans;
 using Orleans.Runtime;
@@ -32,6 +34,15 @@
 		ILogger logger;
 		public string lastMd5 = "";
 
+		// The ids in State.lstGuilds, for membership checks. Not stored: it is rebuilt on
+		// activation, and every id added to the list must be added here too.
+		readonly HashSet<ulong> guildIndex = new HashSet<ulong>();
+
+		// True while State holds something that has not been handed to Redis yet. Whatever changes
+		// State must set it, or SaveDb will not write the change. It starts true so that a grain
+		// with no stored data writes on its first call.
+		bool stateChanged = true;
+
 		public OfficialGuildGrain(IGrainActivationContext grainActivationContext,
 			IRedisServiceClient redisServiceClient,
 			ILoggerFactory loggerFactory)
@@ -54,13 +65,45 @@
 				return;
 			}
 			State.SerializeFromBinary(data);
-			// Seeding lastMd5 from the loaded bytes makes an unchanged state skip its first save.
-			// With no stored data it stays empty, and the first call writes.
+			// lastMd5 stands for the bytes that Redis holds. With no stored data it stays empty, and
+			// the first call writes.
 			lastMd5 = data.ToMD5String();
+			// A loaded list that needed no repair is already in Redis, so nothing is left to save.
+			stateChanged = RebuildGuildIndex();
+		}
+
+		// Fills guildIndex from State.lstGuilds and drops repeated ids from the list, keeping the
+		// first of each so that the order stays. Returns true if the list was changed.
+		bool RebuildGuildIndex()
+		{
+			guildIndex.Clear();
+
+			var uniqueGuilds = new List<ulong>();
+			foreach (ulong guildUuid in State.lstGuilds)
+			{
+				if (guildIndex.Add(guildUuid))
+				{
+					uniqueGuilds.Add(guildUuid);
+				}
+			}
+
+			if (uniqueGuilds.Count == State.lstGuilds.Count)
+			{
+				return false;
+			}
+
+			State.lstGuilds.Clear();
+			State.lstGuilds.AddRange(uniqueGuilds);
+			return true;
 		}
 
 		void SaveDb()
 		{
+			if (!stateChanged)
+			{
+				return;
+			}
+
 			string key = RedisName.official_guilds;
 
 			byte[] data;
@@ -68,26 +111,33 @@
 
 			string newMd5 = data.ToMD5String();
 			// Equal hashes mean the serialised state has not changed since the last load or save.
-			if (newMd5 == lastMd5)
+			if (newMd5 != lastMd5)
 			{
-				return;
+				redisDb.SaveBinary(key, data);
+				lastMd5 = newMd5;
 			}
-			lastMd5 = newMd5;
 
-			redisDb.SaveBinary(key, data);
+			// Cleared last, so that an exception above leaves the change to the next call.
+			stateChanged = false;
 		}
 
 		public async Task Invoke(IIncomingGrainCallContext context)
 		{
 			await context.Invoke();
-			// Runs after every call, reads included. If context.Invoke throws, the save is
-			// skipped.
+			// Runs after every call, but returns at once if nothing has changed. If context.Invoke
+			// throws, the save is skipped and any change waits for the next call that succeeds.
 			SaveDb();
 		}
 
 		Task IOfficialGuildGrain.AddGuild(ulong guildUuid)
 		{
-			State.lstGuilds.Add(guildUuid);
+			// Adding a guild that is already official changes nothing and is not an error.
+			if (guildIndex.Add(guildUuid))
+			{
+				State.lstGuilds.Add(guildUuid);
+				stateChanged = true;
+			}
+
 			return Task.CompletedTask;
 		}
 
@@ -102,6 +152,7 @@
 			// each call gets a new number. It is padded to three digits: 7 gives 007 and 42 gives
 			// 042, while 1000 stays 1000.
 			State.number++;
+			stateChanged = true;
 
 			string number = State.number.ToString();
 			if (number.Length == 1)
@@ -119,12 +170,7 @@
 
 		Task<bool> IOfficialGuildGrain.IsInOfficialGuild(ulong guildUuid)
 		{
-			if (State.lstGuilds.Contains(guildUuid))
-			{
-				return Task.FromResult(true);
-			}
-
-			return Task.FromResult(false);
+			return Task.FromResult(guildIndex.Contains(guildUuid));
 		}
 	}
 }
